The armor pickup's respawn logic is written out six times: once for each of the three placement bands, and again for both the distance check and the touch. Each copy does the same three-step read-modify-write of the transform. Because of this, tweaking a band means editing two places that already differ on purpose in band 1's x spread, and it is easy to let them drift apart by accident. Please collapse the placement into one shared routine. Every band, range, draw order and the fixed depth must behave exactly as they do now.

Today the pickup is moved in two situations. FixedUpdate moves it when it is more than 30 units from the main camera. OnCollisionEnter moves it when something tagged Monkey touches it. Each situation holds three independent if blocks, one for C1L2R3 equal to 1, 2 and 3. Each block draws an x offset and adds it to monkeyRoot's x, then draws a y amount and subtracts it from monkeyRoot's y, then pins z to -30.6f. Each of those three axes goes through its own copy of transform.position, a field set and an assignment back, with unused locals like num2, local1 and num6 along the way. That makes six nearly identical blocks of roughly twenty lines each.

The bands differ in only a few numbers. Band 1 uses Random.Range(8,25) for the drop below the root. Its x spread is Random.Range(-10,10) in FixedUpdate and Random.Range(-5,5) on a touch. Bands 2 and 3 use Random.Range(-20,-10) and Random.Range(10,20) for x, and Random.Range(-5, 15) for the y amount, and these are the same in both situations. So the only real variation between the two paths is band 1's x half-width. Everything else is copied text, and any future change to a band has to be made twice by hand.

I want a single placement routine that takes band 1's x half-width as its only parameter. FixedUpdate calls it with 10 and the touch calls it with 5. Since Unity's integer Random.Range excludes its upper bound, Random.Range(-band1Spread, band1Spread) gives exactly -10 to 9 and -5 to 4 for those two arguments. That matches the current literals one for one. I am making the routine public virtual like every other method in the class, because that is the file's style. No existing field changes, so the caller that assigns monkeyObject and C1L2R3 keeps working as it does.

Inside the routine, one if / else if chain picks the two draws for the current band. A final else returns immediately, so any other value of C1L2R3 still leaves the pickup untouched. The current code uses separate ifs rather than else ifs. Nothing inside the blocks changes C1L2R3, though, so at most one of them ever fires, and the chain is equivalent. The else branch also means the two local draw variables are always assigned before use, which the compiler requires.

The draw order matters if anyone ever seeds the generator and expects repeatable spawns. Today every block draws x first and y second, and the new routine keeps that order: the x call comes before the y call in every branch. The sequence of values pulled from UnityEngine.Random for a given band and path is therefore unchanged.

Rather than three read-modify-write steps, I build the whole position with one new Vector3. It uses root x plus the x offset, root y minus the drop, and -30.6f, and I assign it to transform.position once. The old comment explaining why each axis has to go through a copy and be assigned back no longer describes anything. I am replacing it with a shorter note that the full position is built and assigned at once. The result is the same as the final state after the three old assignments. Each old assignment changed only one component and kept the others, and none of the three later values depended on the pickup's own earlier position.

The arithmetic stays the same. The old x is the integer draw converted to float and added to the root's x. The new x is the root's x plus the same converted integer. Float addition is commutative, so the values match bit for bit. The y is root y minus the converted draw, both before and after. The old code reads monkeyRoot.transform.position separately for x and y. The new code reads it once. Nothing between those two reads moves the root, so this changes nothing.

Here is one example. Take band 1 in FixedUpdate with the root at (4, 100, z), where the draws return 3 and then 12. The current lines give x = 3 + 4 = 7, then y = 100 - 12 = 88, then z = -30.6, so the pickup lands at (7, 88, -30.6). The new routine, called with 10, draws 3 from Random.Range(-10,10) and 12 from Random.Range(8,25). It then assigns new Vector3(4 + 3, 100 - 12, -30.6f), which is the same (7, 88, -30.6). I am keeping that worked example as a comment at the FixedUpdate call, because it documents that path's band 1 spread.

A second example is band 2 on a touch with the root at (0, 50, z) and draws of -15 and -5. The present lines set x to -15 and y to 50 - (-5) = 55, and the new routine produces the same (-15, 55, -30.6). The explanatory comments for bands 2 and 3 move into the routine next to the draws they describe. Band 2 lies 11 to 20 units toward negative x, band 3 lies 10 to 19 units toward positive x, and a y amount from -5 to 14 means anywhere from 5 above to 14 below the root. The note that every band pins z to -30.6 moves to the single assignment.

OnCollisionEnter keeps its order. It sends AddArmor with 5, instantiates the particle clone and schedules its destruction, moves the pickup, then sets the mute flag and plays the trumpet. Only the placement part becomes a single call with 5. The comment that band 1 narrows to -5 to 4 on a touch, with bands 2 and 3 matching FixedUpdate, stays true and stays beside that call.

One edge case is a missing monkeyRoot when Start's lookup of PingDong/Root finds nothing. Both paths still fail on the null reference, as the header comment says. The only small difference is timing. The old code threw while computing x, after one draw. The new routine throws when it reads the root position, after both draws. The exception is the same, and no position is written in either case. When C1L2R3 is outside 1 to 3, no random draw happens either before or after, because the routine returns before calling Random.

Nothing else in the file needs to change. The header comment, the field documentation for C1L2R3 and monkeyRoot, and the distance check stay accurate as written. I am placing the new routine just before the empty OnDestroy so that Start, FixedUpdate and OnCollisionEnter stay together at the top.

A test should fix the seed with UnityEngine.Random.InitState, place the root at a known point, and compare the pickup's position after a FixedUpdate that is out of range and after a simulated Monkey collision, for each of the three bands, against the positions the old lines produce under the same seed. It should also check that C1L2R3 = 0 leaves the position unchanged and consumes no random values. It should check that band 1 in FixedUpdate can reach offsets -10 and 9 while the touch path stays within -5 to 4. Finally, it should confirm that z is always -30.6.

@@ -46,78 +46,9 @@
         // every physics step. A pickup left behind is therefore moved as soon as it is more than
         // 30 units away.
         if (Vector3.Distance(this.transform.position,Camera.main.transform.position)>30) {
-            if (C1L2R3 == 1){
-                // Unity's integer Random.Range excludes its upper bound, so this offset is a whole
-                // number from -10 to 9. Example: with the root at (4, 100, z), draws of 3 and 12
-                // place the pickup at (7, 88, -30.6).
-                float xPosition = UnityEngine.Random.Range(-10,10) + monkeyRoot.transform.position.x;
-                // transform.position returns a copy of the struct, so one axis is changed on the
-                // copy and the copy is assigned back. This read-modify-write repeats for y and z,
-                // and skipping the assignment would leave the pickup unmoved.
-                Vector3 position = this.gameObject.transform.position;
-                float num2;
-                position.x = num2 = xPosition;
-                Vector3 local1;
-                this.gameObject.transform.position = local1 = position;
-                // Always below the root, by 8 to 24 units.
-                float yPosition = monkeyRoot.transform.position.y-UnityEngine.Random.Range(8,25);
-                Vector3 position1 = this.gameObject.transform.position;
-                float num4;
-                position1.y = num4 = yPosition;
-                Vector3 local2;
-                this.gameObject.transform.position = local2 = position1;
-                // Every band pins z to -30.6.
-                float zPosition = -30.6f;
-                Vector3 position2 = this.gameObject.transform.position;
-                float num6;
-                position2.z = num6 = zPosition;
-                Vector3 local3;
-                this.gameObject.transform.position = local3 = position2;
-            }
-            if (C1L2R3 == 2){
-                // Band 2 lies 11 to 20 units to the root's negative x side.
-                float xPosition = UnityEngine.Random.Range(-20,-10) + monkeyRoot.transform.position.x;
-                Vector3 position = this.gameObject.transform.position;
-                float num2;
-                position.x = num2 = xPosition;
-                Vector3 local1;
-                this.gameObject.transform.position = local1 = position;
-                // Subtracting a draw from -5 to 14 puts the pickup anywhere from 5 above to 14
-                // below the root.
-                float yPosition = monkeyRoot.transform.position.y - UnityEngine.Random.Range(-5, 15);
-                Vector3 position1 = this.gameObject.transform.position;
-                float num4;
-                position1.y = num4 = yPosition;
-                Vector3 local2;
-                this.gameObject.transform.position = local2 = position1;
-                float zPosition = -30.6f;
-                Vector3 position2 = this.gameObject.transform.position;
-                float num6;
-                position2.z = num6 = zPosition;
-                Vector3 local3;
-                this.gameObject.transform.position = local3 = position2;
-            }
-            if (C1L2R3 == 3){
-                // Band 3 mirrors band 2 on the positive x side, 10 to 19 units out.
-                float xPosition = UnityEngine.Random.Range(10,20) + monkeyRoot.transform.position.x;
-                Vector3 position = this.gameObject.transform.position;
-                float num2;
-                position.x = num2 = xPosition;
-                Vector3 local1;
-                this.gameObject.transform.position = local1 = position;
-                float yPosition = monkeyRoot.transform.position.y - UnityEngine.Random.Range(-5, 15);
-                Vector3 position1 = this.gameObject.transform.position;
-                float num4;
-                position1.y = num4 = yPosition;
-                Vector3 local2;
-                this.gameObject.transform.position = local2 = position1;
-                float zPosition = -30.6f;
-                Vector3 position2 = this.gameObject.transform.position;
-                float num6;
-                position2.z = num6 = zPosition;
-                Vector3 local3;
-                this.gameObject.transform.position = local3 = position2;
-            }
+            // Band 1 spreads x from -10 to 9 here. Example: with the root at (4, 100, z), draws of
+            // 3 and 12 place the pickup at (7, 88, -30.6).
+            PlaceInBand(10);
         }
     }
 
@@ -130,68 +61,9 @@
             GameObject gameObject = (GameObject) Instantiate(this.particleObject, this.transform.position, this.transform.rotation);
             // Only the clone is timed for removal; the pickup itself stays in play.
             UnityEngine.Object.Destroy(gameObject, 0.5f);
-            if (C1L2R3 == 1){
-                // On a touch, band 1 narrows x to an offset from -5 to 4. Bands 2 and 3 match the
-                // ones used in FixedUpdate.
-                float xPosition = UnityEngine.Random.Range(-5,5) + monkeyRoot.transform.position.x;
-                Vector3 position = this.gameObject.transform.position;
-                float num2;
-                position.x = num2 = xPosition;
-                Vector3 local1;
-                this.gameObject.transform.position = local1 = position;
-                float yPosition = monkeyRoot.transform.position.y-UnityEngine.Random.Range(8,25);
-                Vector3 position1 = this.gameObject.transform.position;
-                float num4;
-                position1.y = num4 = yPosition;
-                Vector3 local2;
-                this.gameObject.transform.position = local2 = position1;
-                float zPosition = -30.6f;
-                Vector3 position2 = this.gameObject.transform.position;
-                float num6;
-                position2.z = num6 = zPosition;
-                Vector3 local3;
-                this.gameObject.transform.position = local3 = position2;
-            }
-            if (C1L2R3 == 2){
-                float xPosition = UnityEngine.Random.Range(-20,-10) + monkeyRoot.transform.position.x;
-                Vector3 position = this.gameObject.transform.position;
-                float num2;
-                position.x = num2 = xPosition;
-                Vector3 local1;
-                this.gameObject.transform.position = local1 = position;
-                float yPosition = monkeyRoot.transform.position.y - UnityEngine.Random.Range(-5, 15);
-                Vector3 position1 = this.gameObject.transform.position;
-                float num4;
-                position1.y = num4 = yPosition;
-                Vector3 local2;
-                this.gameObject.transform.position = local2 = position1;
-                float zPosition = -30.6f;
-                Vector3 position2 = this.gameObject.transform.position;
-                float num6;
-                position2.z = num6 = zPosition;
-                Vector3 local3;
-                this.gameObject.transform.position = local3 = position2;
-            }
-            if (C1L2R3 == 3){
-                float xPosition = UnityEngine.Random.Range(10,20) + monkeyRoot.transform.position.x;
-                Vector3 position = this.gameObject.transform.position;
-                float num2;
-                position.x = num2 = xPosition;
-                Vector3 local1;
-                this.gameObject.transform.position = local1 = position;
-                float yPosition = monkeyRoot.transform.position.y - UnityEngine.Random.Range(-5, 15);
-                Vector3 position1 = this.gameObject.transform.position;
-                float num4;
-                position1.y = num4 = yPosition;
-                Vector3 local2;
-                this.gameObject.transform.position = local2 = position1;
-                float zPosition = -30.6f;
-                Vector3 position2 = this.gameObject.transform.position;
-                float num6;
-                position2.z = num6 = zPosition;
-                Vector3 local3;
-                this.gameObject.transform.position = local3 = position2;
-            }
+            // On a touch, band 1 narrows x to an offset from -5 to 4. Bands 2 and 3 match the
+            // ones used in FixedUpdate.
+            PlaceInBand(5);
             // Mute is refreshed from the shared setting just before playing, so a change to
             // soundoff applies from the next touch.
             this.audio.mute = StatHolderScript.soundoff;
@@ -199,5 +71,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves the pickup to a random spot around monkeyRoot in the band picked by C1L2R3, or leaves
+    /// it where it is when C1L2R3 is not 1, 2 or 3. band1Spread sets how far band 1 may stray in x:
+    /// Unity's integer Random.Range excludes its upper bound, so the offset runs from -band1Spread
+    /// to band1Spread - 1. Bands 2 and 3 use fixed offsets. The x offset is drawn before the y one.
+    /// </summary>
+    public virtual void PlaceInBand(int band1Spread) {
+        int xOffset;
+        int yDrop;
+        if (C1L2R3 == 1){
+            xOffset = UnityEngine.Random.Range(-band1Spread,band1Spread);
+            // Always below the root, by 8 to 24 units.
+            yDrop = UnityEngine.Random.Range(8,25);
+        }
+        else if (C1L2R3 == 2){
+            // Band 2 lies 11 to 20 units to the root's negative x side.
+            xOffset = UnityEngine.Random.Range(-20,-10);
+            // Subtracting a draw from -5 to 14 puts the pickup anywhere from 5 above to 14
+            // below the root.
+            yDrop = UnityEngine.Random.Range(-5, 15);
+        }
+        else if (C1L2R3 == 3){
+            // Band 3 mirrors band 2 on the positive x side, 10 to 19 units out.
+            xOffset = UnityEngine.Random.Range(10,20);
+            yDrop = UnityEngine.Random.Range(-5, 15);
+        }
+        else {
+            return;
+        }
+        // transform.position returns a copy of the struct, so the whole new position is built
+        // here and assigned back in one step. Every band pins z to -30.6.
+        Vector3 rootPosition = monkeyRoot.transform.position;
+        this.gameObject.transform.position = new Vector3(rootPosition.x + xOffset, rootPosition.y - yDrop, -30.6f);
+    }
+
     public virtual void OnDestroy() {}
 }
